The masked entry does not hold its mask when the user edits in the middle. Deleting a digit before a separator leaves a doubled separator, and inserting one leaves a stray separator. The text should always follow the mask, with misplaced separators dropped.

The supplied callback also runs several times for one keystroke, with half-formatted text. It should run once, with the finished text, and not at all when nothing but misplaced separators was entered.

Assigning a different mask should reformat text already in the entry, callback included, instead of leaving it for the next keystroke to wipe.

The handler repairs the text by patching it. It calls the callback, removes one trailing character if the text is longer than the mask, and otherwise walks the literal positions and inserts a literal wherever a different character sits at that index. Nothing in it ever removes a literal that is in the wrong place. That is fine while the user types at the end, because a literal then only needs adding, but it fails as soon as an edit in the middle shifts an existing literal away from its index.

Take the mask "XXX-XXXX" and an entry showing "081-2". If the user deletes the 1, the handler receives "08-2". That has four characters, so the length test passes, and index 3 holds '2' rather than '-'. The loop inserts a dash there and the entry becomes "08--2". The next pass finds a dash at index 3 and is satisfied, so the doubled separator stays.

Inserting into a full entry goes wrong in a similar way. From "081-2345", putting a 9 after the 0 gives "0981-2345", which is nine characters. The trim cuts it to "0981-234", the loop makes it "098-1-234", and another trim leaves "098-1-23". Index 3 is a dash, so the handler stops there with a stray separator at index 5, and the last digits have been lost to make room for it.

The callback has a related problem. It is invoked before the trimming and inserting, and every write to entry.Text raises TextChanged again. Typing the fourth digit to get "0812" therefore invokes it first with "0812" and then, after the write, with "081-2". Whoever supplies the callback has to cope with an intermediate value and with two calls for one keystroke. A caller that only looks at the latest value probably never notices, but one that counts or submits would.

I think both problems have the same root: the handler has no notion of what the finished text should be, only of single corrections. So I want a function that computes the finished text directly. It walks the mask and the text together. At a literal index it appends the literal and consumes the next text character only if it is that same literal. At any other index it skips characters that are not digits and takes the next digit. It stops when either the mask or the text runs out.

With that walk, "08-2" gives 0 and 8, skips the dash while looking for the third digit, takes 2 and ends as "082". "0981-2345" gives "098-1234": the dash is supplied at index 3, the old dash is skipped, and the mask ends after eight characters. "0812" still becomes "081-2", and an overlong "081-23456" still ends as "081-2345", so ordinary typing at the end gives the results it gives today.

I considered simply filtering out every non-digit and then inserting the literals. It is shorter, but it breaks masks whose literals are themselves digits. With "+66 XX", the text "+66 81" would filter to "6681" and the prefix would be counted as typed input. The paired walk consumes the prefix where it matches and keeps "+66 81" as it is. It also keeps a trailing literal that is already in place: "081-" stays "081-", so a backspace over "081-2" behaves as now and a second backspace can remove the dash.

For the callback, I looked at a flag that ignores TextChanged during the handler's own write. That relies on the event arriving before the assignment returns, and I would rather not depend on when the platform delivers a nested property change. Instead, if the finished text differs from the current text, the handler writes it and returns. The event raised by that write brings a second pass, and laying out finished text gives the same text back, so that pass goes on to invoke the callback. This works whether the nested event comes immediately or after the handler has returned.

The consequence for callers is one call per accepted change, and at that moment both entry.Text and args.NewTextValue hold the finished text. The arguments are still the ones from the real event, so args.OldTextValue may be the raw text when a rewrite was needed, as it already is on the last pass today. Clearing still does not invoke the callback. One input changes sides: a lone "-" under "XXX-XXXX" is accepted and reported today, while it will lay out to an empty string, which takes the clearing branch and reports nothing.

The check that clears the entry on a foreign character keeps its meaning. I only move the test into a small method, because the mask change needs the same question answered.

The mask change is the remaining gap. The setter rebuilds the map and leaves the text alone until the next keystroke. If the entry shows "081-2345" and the mask becomes "XX XXXXX", the dash is no longer an allowed character, so the next keystroke clears everything. The setter needs the attached entries to do better, so the behavior records them on attaching and forgets them on detaching. I use a list rather than a single field because a behavior object can in principle be attached to more than one entry, and the bookkeeping costs the same.

When the mask changes, the old literals have to come off using the old map, since a digit literal such as the 66 in "+66 XX" would otherwise pass for typed input. "081-2345" becomes "0812345" and then "08 12345". Preset text containing something neither the old map nor the new mask accounts for is left alone, as assigning a mask should not erase it. A null or empty mask also leaves the text as it is, and a shorter mask cuts the digits that no longer fit. One ambiguity remains: typed digits that equal a digit prefix of the new mask are taken for that prefix, exactly as they are when typed into an empty entry.

Assigning the mask it already has should do nothing. A callback may well assign Mask on every call, and reformatting then would strip the trailing dash from "081-". Returning early avoids that. A callback that switches between two masks settles too, provided its choice is stable for the same digits, because the second assignment is a no-op. Since a real mask change may write the text, it can now invoke the callback, which is right because the displayed value has changed.

Tests should pin the finished text and the number of callback calls for "0812", "08-2", "0981-2345" and "081-23456" under "XXX-XXXX", each with exactly one call carrying the final text. Beyond those, "081-" must stay as it is, "-" must clear without a call, a letter must still clear the entry, and "+66 81" must survive under "+66 XX". For mask changes, I would check "081-2345" going to "08 12345", a repeated assignment leaving "081-" alone, and a detached entry staying untouched.

@@ -1,14 +1,16 @@
 /*
  * Attaches to an Entry and reformats its text against a mask string as the user types. Setting
- * Mask rebuilds a map from index to literal character. Each text change clears the entry unless
- * every character is a digit or a mask literal. Otherwise it calls the supplied callback, trims
- * text that is longer than the mask, and inserts any missing literals. Every write to entry.Text
- * inside the handler raises TextChanged again, so the handler runs repeatedly until the text stops
- * changing.
+ * Mask rebuilds a map from index to literal character and lays the text of the attached entries
+ * out again. Each text change clears the entry unless every character is a digit or a mask
+ * literal. Otherwise the text is laid out along the mask in one go, which supplies missing
+ * literals, drops misplaced ones and cuts whatever does not fit. If that changes the text, it is
+ * written back, which raises TextChanged again; the pass that finds nothing left to change calls
+ * the supplied callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.Custom
@@ -17,19 +19,29 @@
     {
         public delegate void OnEntryTextChanged(object sender, TextChangedEventArgs args);
 
+        /// <summary>
+        /// Called once per accepted change, when the entry already holds the finished text. It is
+        /// not called when the entry is cleared.
+        /// </summary>
         public OnEntryTextChanged onEntryTextChanged;
         public int modeFilter;
 
+        // The entries this behavior is attached to; a new mask is applied to each of them.
+        private readonly List<Entry> _entries = new List<Entry>();
+
         private string _mask = "";
         public string Mask
         {
             get { return _mask; }
             set
             {
+                // The callback may assign the same mask again, which must not touch the text.
+                if (value == _mask) return;
+                var previousPositions = _positions;
                 _mask = value;
-                // The map is rebuilt on every assignment, so a new mask takes effect on the next
-                // keystroke.
                 SetPositions();
+                // The old map is needed to tell the old literals from the typed digits.
+                ReformatEntries(previousPositions);
             }
         }
         /// <summary>
@@ -50,12 +62,14 @@
             // The handler must be removed again in OnDetachingFrom, or the entry keeps a reference
             // to this behavior and calls it after detaching.
             entry.TextChanged += OnEntryTextChange;
+            _entries.Add(entry);
             base.OnAttachedTo(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChange;
+            _entries.Remove(entry);
             base.OnDetachingFrom(entry);
         }
 
@@ -74,6 +88,64 @@
                 positions.Add(i, letter);
             }
             _positions = positions;
+        }
+
+        // Lays the text of every attached entry out along the current mask. Text with characters
+        // that the mask does not allow is left as it is.
+        private void ReformatEntries(IDictionary<int, char> previousPositions)
+        {
+            if (_positions == null) return;
+            foreach (var entry in _entries.ToList())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Text)) continue;
+                var typedText = RemoveLiterals(entry.Text, previousPositions);
+                if (FitsMask(typedText))
+                    entry.Text = LayOut(typedText);
+            }
+        }
+
+        // Drops each character that is the literal belonging to its index in the given map.
+        private string RemoveLiterals(string text, IDictionary<int, char> positions)
+        {
+            if (positions == null) return text;
+            var result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char literal;
+                if (!positions.TryGetValue(i, out literal) || text[i] != literal)
+                    result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        // True when every character is a digit or a mask literal, at whatever index.
+        private bool FitsMask(string text)
+        {
+            return text.All(c => Char.IsDigit(c) || _positions.Values.Contains(c));
+        }
+
+        /// <summary>
+        /// Walks the mask and the text together and returns the finished text. With "XXX-XXXX",
+        /// "0812" gives "081-2" and "08-2" gives "082". Finished text comes back unchanged.
+        /// </summary>
+        private string LayOut(string text)
+        {
+            var result = new StringBuilder();
+            int next = 0;
+            for (int i = 0; i < _mask.Length && next < text.Length; i++)
+            {
+                char literal;
+                if (_positions.TryGetValue(i, out literal))
+                {
+                    result.Append(literal);
+                    if (text[next] == literal) next++;
+                    continue;
+                }
+                // A literal found where a digit belongs is misplaced and is skipped.
+                while (next < text.Length && !Char.IsDigit(text[next])) next++;
+                if (next < text.Length) result.Append(text[next++]);
+            }
+            return result.ToString();
         }
 
         private bool CheckFilterData(int modeFilter, string text)
@@ -132,7 +204,7 @@
 
             // Any character in the new text that is neither a digit nor a mask literal clears
             // the whole entry.
-            if (string.IsNullOrWhiteSpace(unmaskedText) || _positions == null || !args.NewTextValue.ToCharArray().All(c => Char.IsDigit(c) || _positions.Values.Contains(c)))
+            if (string.IsNullOrWhiteSpace(unmaskedText) || _positions == null || !FitsMask(args.NewTextValue))
             {
                 // Writing an empty string raises TextChanged again, and that pass stops at the
                 // IsNullOrWhiteSpace test.
@@ -140,35 +212,18 @@
                 return;
             }
 
-            // The callback runs only for text that passed the check, before trimming and
-            // inserting, and it runs again on each re-entry caused by the writes below. Invoke
-            // throws if no callback was passed to the constructor.
+            // The write raises TextChanged again. Finished text is laid out to itself, so that
+            // pass does not write and goes on to the callback.
+            var maskedText = LayOut(unmaskedText);
+            if (unmaskedText != maskedText)
+            {
+                entry.Text = maskedText;
+                return;
+            }
+
+            // Only finished text gets here. Invoke throws if no callback was passed to the
+            // constructor.
             onEntryTextChanged.Invoke(sender, args);
-            // Only the last character is removed on each pass; the Text write re-enters the
-            // handler until the length fits the mask, for example from 9 characters down to 8 for
-            // "XXX-XXXX".
-            if (unmaskedText.Length > _mask.Length)
-            {
-                entry.Text = unmaskedText.Remove(unmaskedText.Length - 1);
-                return;
-            }
-
-            // A literal is inserted wherever the text has reached its index but holds a different
-            // character there. With "XXX-XXXX" and the text "0812", index 3 holds '2', so the text
-            // becomes "081-2".
-            foreach (var position in _positions)
-            {
-                if (unmaskedText.Length >= position.Key + 1)
-                {
-                    var value = position.Value.ToString();
-                    if (unmaskedText.Substring(position.Key, 1) != value)
-                        unmaskedText = unmaskedText.Insert(position.Key, value);
-                }
-            }
-            // Writing back only when something changed stops the re-entrant TextChanged from
-            // looping forever.
-            if (entry.Text != unmaskedText)
-                entry.Text = unmaskedText;
         }
 
 
